The silent installation of the remote blob storage binaries lets Windows Installer restart the server by itself as soon as the package needs it, while the provider library, machine configuration and server property steps are still to run. When a restart is merely pending, nobody is told. The processor should hold the restart back, finish its steps, and say at the end, even after a later step fails, that one is needed. Callers should be able to read this from RestartRequired, and unattended callers should be able to set RestartWhenDone, off by default, to restart after full success.

Process runs four steps in a fixed order: the binaries, the provider library, the machine configuration and the server property. The first is done by msiexec, and its argument string begins with " /qn /i ". Nothing in that string says what to do about a restart, and with /qn Windows Installer does not ask: if the package needs a restart, it starts one on its own as soon as the installation ends.

The exit code check shows that this case is already known. It accepts 0, 3010 and 1641, and the comment beside it calls the last two success codes for when a restart is needed or started. With 1641 the machine is already going down when the first step reports success. The other three steps then race against the shutdown, and the server can come back with the binaries installed but no provider library, configuration or property.

The 3010 case is quieter but also a gap. Today 3010 passes the check, the "Succeed" line is written, and the method returns nothing. Process goes on and ends normally, so a server that still needs a restart looks the same as one that does not. The number is known for a moment inside InstallRBSBinaries and then it is lost.

So I want two things: no restart in the middle of the sequence, and the need for one carried out to whoever started it. For the first, /norestart is the standard msiexec switch, and it belongs next to /qn because it is the silent mode that makes the restart unannounced. With it, a package that needs a restart should end with 3010. I still treat 1641 as success needing a restart, because the present check accepts it and turning it into a failure would be a new refusal that nobody wants.

For the second, InstallRBSBinaries returns a bool and Process stores it in a public RestartRequired property with a private setter. I prefer that to changing the return type of Process, because the class implements INorreZoBlobStoreProcessor and that interface probably declares Process as void. The main window creates the processor with a parameterless constructor and calls Process as a statement, and both lines keep compiling as they are.

I considered throwing when a restart is needed, but that would stop the later steps, and today 3010 lets them run. I also considered stopping after the first step and asking for a rerun after the restart. That doubles the work for the operator, and the present code already judges it acceptable to continue with a restart pending. Whether the blob store configuration loads properly in that state on every server still has to be checked on a real machine, but it is the same situation a 3010 result gives today.

The message needs care on the failure path. If the binaries install with 3010 and the machine configuration step then throws, the restart is still needed, and the operator should learn it along with the failure. I therefore put steps two to four in a try block and write the notice in its finally. The exception travels on unchanged, and the property is already set, so a caller that catches the exception can read it from the same instance.

RestartRequired is also set to false at the start of Process. Without that, a second call on the same object whose first step throws would keep the answer from the previous run. After the reset, a failed first step leaves it false, which is right in the sense that no successful installation has asked for a restart.

Holding the restart back takes something away from one kind of user. Someone who runs this unattended may depend on the server coming back by itself. That is why I add RestartWhenDone. It is false by default, because restarting a server should be asked for, and it only has an effect when all four steps finish and a restart is really needed. The call sits after the try and finally, so an exception from any step skips it and the machine stays up for someone to look at the failure.

The restart itself goes through the Windows shutdown command, started with the same Process type that already runs msiexec. I use /r with a delay of 60 seconds, so that the calling program can finish its own work and a person at the console can cancel with shutdown /a. A delay above zero also makes Windows close open programs without asking, which I note in a comment because it is easy to miss. I create an instance and call Start on it, since inside this class a bare Process.Start would bind to the method named Process.

If shutdown cannot be started or exits with a non-zero code, I report it in red and do not throw. By then the server property is saved and every step has succeeded, so an exception would present a complete installation as a failed one. The property stays true and the line asks for a restart by hand. AppendText sends red lines to the error level and every other colour to the info level, so the restart notice itself, in orange, arrives as information.

Two examples show the difference. Take a package that needs a restart. Under the present lines the arguments start with " /qn /i ", msiexec ends with 1641, the check passes, "Succeed" is written and the machine begins to restart during the remaining steps. Under the new lines the arguments start with " /qn /norestart /i ", msiexec ends with 3010, InstallRBSBinaries returns true, the remaining steps run, and the notice follows with RestartRequired true. Now take exit code 1603: both versions throw inside the try with "msiexec exited with code 1603", and under the new lines RestartRequired stays false. With exit code 0, the method returns false, so there is neither a notice nor a restart.

The comments have to follow the behaviour. The one on the exit codes should say that 1641 is unexpected now that restarts are suppressed, yet still accepted. The summary on Process should tell callers that the restart is left until the steps are over. The two numbers become named constants, because the success check and the returned answer now rest on the same pair and should not drift apart.

The process launches are direct, so an automated test would probably need a stand-in msiexec earlier on the search path. It should pin down that the arguments contain /norestart, that 0 gives false while 3010 and 1641 give true, and that 1603 still throws. It should also check that the notice appears when a later step throws after 3010, and that no shutdown is started in that case even with RestartWhenDone set. A last case is 3010 with the option left at its default: the notice is written and the machine stays up.

@@ -15,20 +15,55 @@
     public class AveRBSPackageProcessor : INorreZoBlobStoreProcessor
     {
         /// <summary>
+        /// True when the binaries installed by the last call of Process need a restart of this
+        /// machine. It is set before the later steps run, so it can also be read after one of
+        /// them has thrown.
+        /// </summary>
+        public bool RestartRequired { get; private set; }
+
+        /// <summary>
+        /// Set it to true to let Process restart this machine when a restart is needed and all
+        /// the steps have succeeded. The default is false: the need is only reported.
+        /// </summary>
+        public bool RestartWhenDone { get; set; }
+
+        /// <summary>
         /// The first three steps throw on failure, so a failed step stops the later ones. The
         /// server property is written only after the binaries, the GAC library and the machine
         /// configuration are all in place.
+        /// The machine is never restarted between the steps. When the binaries need a restart,
+        /// this is reported after the last step that ran; see RestartRequired and
+        /// RestartWhenDone.
         /// </summary>
         public void Process()
         {
+            // A failed first step must not leave the answer of an earlier call behind.
+            RestartRequired = false;
             //(1)install RBS Binaries
-            InstallRBSBinaries();
-            //(2)copy provider dll into bin and GAC
-            CopyProviderDllIntoBinAndGAC();
-            //(3)add Machine configruation
-            AddMachineConfig();
-            //(4)write SharePoint Server property
-            WriteServerProperty();
+            RestartRequired = InstallRBSBinaries();
+            try
+            {
+                //(2)copy provider dll into bin and GAC
+                CopyProviderDllIntoBinAndGAC();
+                //(3)add Machine configruation
+                AddMachineConfig();
+                //(4)write SharePoint Server property
+                WriteServerProperty();
+            }
+            finally
+            {
+                // The binaries are installed even if a later step failed, so the restart is
+                // needed in both cases.
+                if (RestartRequired)
+                {
+                    AppendText("\nA restart of this machine is needed to finish the installation of the remote blob storage binaries.", Color.Orange);
+                }
+            }
+            // Reached only when every step succeeded.
+            if (RestartRequired && RestartWhenDone)
+            {
+                RestartMachine();
+            }
         }
 
         private static Ralmeno.Common.EvtaBex mLog = Ralmeno.Common.EvtaBex.GetInstance(typeof(AveRBSPackageProcessor));
@@ -40,7 +75,17 @@
             mLog.Log(color == Color.Red ? Ralmeno.Common.JallaZa.Error : Ralmeno.Common.JallaZa.Info, text.Trim());
         }
 
-        private static void InstallRBSBinaries()
+        // Success codes of msiexec that concern a restart.
+        private const int RestartNeededExitCode = 3010;
+        private const int RestartStartedExitCode = 1641;
+
+        // Seconds between the restart request and the restart itself.
+        private const int RestartDelaySeconds = 60;
+
+        /// <summary>
+        /// Returns true when the installation succeeded but needs a restart of this machine.
+        /// </summary>
+        private static bool InstallRBSBinaries()
         {
             AppendText("Install remote blob storage binaries.", Color.Blue);
             //Invoke msiexec.exe passing msi for parameter
@@ -67,7 +112,9 @@
             StringBuilder sb = new StringBuilder();
             // /qn installs with no UI. The package path is quoted so that a root directory with
             // spaces stays one argument.
-            sb.Append(" /qn /i ");
+            // With /qn msiexec would restart the machine without asking, while the later steps
+            // are still to run; /norestart makes it only report the need.
+            sb.Append(" /qn /norestart /i ");
             sb.Append("\"" + CommonUtility.mEnv.mRootBinDir.TrimEnd('\\') + @"\" + strInstallBinaryFileName + " \"");
             // ServerScript is the feature list entry tied to Server\RemoteBlobEnable.sql, which
             // Installer runs and InstallationChecker looks for.
@@ -76,14 +123,17 @@
             try
             {
                 p.Start();
-                // Success here means msiexec started and exited with exit code zero, or 3010 or
-                // 1641, its success codes when a restart is needed or started.
+                // Success here means msiexec started and exited with exit code zero, or with one
+                // of its success codes for a restart that is needed or started. The second is
+                // not expected with /norestart, but it is still a success.
                 p.WaitForExit();
-                if (p.ExitCode != 0 && p.ExitCode != 3010 && p.ExitCode != 1641)
+                bool restartNeeded = p.ExitCode == RestartNeededExitCode || p.ExitCode == RestartStartedExitCode;
+                if (p.ExitCode != 0 && !restartNeeded)
                 {
                     throw new Exception("msiexec exited with code " + p.ExitCode);
                 }
                 AppendText(@"	Succeed", Color.Green);
+                return restartNeeded;
             }
             catch (Exception ex)
             {
@@ -145,5 +195,33 @@
             // Without Update the property change stays in memory only.
             SPServer.Local.Update();
         }
+
+        /// <summary>
+        /// All the steps are complete when this runs, so a restart that cannot be started is
+        /// reported and not thrown. RestartRequired stays true for the caller.
+        /// </summary>
+        private static void RestartMachine()
+        {
+            AppendText("\nRestart this machine in " + RestartDelaySeconds + " seconds.", Color.Blue);
+            Process p = new Process();
+            p.StartInfo.FileName = "shutdown";
+            // The delay lets the calling program finish, and "shutdown /a" cancels the restart
+            // meanwhile. A delay above zero also closes open programs without asking.
+            p.StartInfo.Arguments = "/r /t " + RestartDelaySeconds;
+            try
+            {
+                p.Start();
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                {
+                    throw new Exception("shutdown exited with code " + p.ExitCode);
+                }
+                AppendText(@"	Succeed.", Color.Green);
+            }
+            catch (Exception ex)
+            {
+                AppendText(@"	Failed. Restart this machine by hand. " + ex.Message, Color.Red);
+            }
+        }
     }
 }
